The online tests barely exercise two things the lobby setup is built for. Another player's lobby can carry any game type, yet nothing checks that a quick join asking for a type actually lands in a lobby of that type; the one check only shows that it finds nothing when no such lobby exists. Joining by code is only tried with a wrong code. Nothing shows that a private lobby, which is kept out of the list, can still be joined with its real code, or that a full or locked lobby refuses its code. These cases need coverage.

The browsing test already sets up the lobbies that joining by code needs. It hosts an Open lobby, a Full one with size 1, a Locked one that dan locks afterwards, and a Hidden private one. It then types WRONG1 as the join code and checks that "Could not join the lobby" appears in the Lobbies status. The only lobby it joins is Open, picked from the list. So a code is never shown to lead anywhere. The Hidden lobby's code is the only way into that lobby, and no test uses it. The Full and Locked lobbies are only checked for being absent from the list, never for refusing their codes.

The game type has the same gap. HostLobby takes a type parameter that defaults to GameType.Regular and stores it as public data indexed as N1. The comment there says the quick-join test relies on this indexing. The existing quick-join test hosts a Regular lobby and asserts that asking for GameType.Color returns null. That proves the filter can exclude a lobby, but not that it can include one. If the filter were broken so that it matched nothing, or compared the wrong field, that assertion would still pass. Nothing in the file ever hosts a lobby with a non-default type.

I want two new tests rather than more assertions in the existing ones. The existing tests already run long under the rate-limit waits. The quick-join test waits 10.1 s four times. Putting the Color case in there would add another wait and mix two questions in one failure. The browsing test could take the code checks, but it would end up asserting the list and the code path together. A failure in either would then hide the other.

For codes, the key fact is that HostLobby returns the Lobby object its host got back from CreateLobbyAsync. Members see a lobby's LobbyCode, and the host is a member, so the code of every hosted lobby is on hand without any extra service call. The test hosts Full as cid with size 1, Locked as dan, and Hidden as eve with isPrivate set. It locks dan's lobby the same way the browsing test does, then signs back in as "player". It opens the browse screen and first checks that Lobby list/Hidden does not exist. That ties the new test to the same premise as the browsing test: the private lobby is only reachable by code.

Then it types each code in turn. For the full and the locked lobby, the status should read "Could not join the lobby", the text the wrong-code case already produces. The status alone is weak evidence, though. After the first failure the text is already there, so a second silent failure would look the same. So after each refused code I also assert that Host.Find("Waiting room") is null. The leaving test already uses that as the mark of being outside any lobby. Between attempts I keep the existing habit of a 1.1 s wait before each new join, matching what the browsing test does after its wrong code.

The last code is Hidden's. Typing it should open the waiting room with "Hidden" as the Lobby name text. The current lobby should then hold two players, eve and the menu's player. I also assert that LobbyManager.CurrentLobby.IsPrivate is true, so the test shows it really got into a private lobby, not some look-alike that was listed.

Typing a code and clicking Join now happens in two tests. I put that pair into a small helper next to CreateLobbyThroughTheMenu. The browsing test calls the same helper with "WRONG1". It still runs exactly "type Join code WRONG1" followed by "click Join". Its behaviour and its assertions stay as they are; only the spelling of that one line changes.

For the game type, the new test hosts a Regular lobby as bea and a Color lobby as cid, both with size 4. It then calls LobbyManager.QuickJoinLobbyAsync with GameType.Color, the same way the existing test does, passing a LocalPlayer with an empty ID and the name Ann. Both lobbies are open and have room, so only the type can steer the result. I assert the call returns something non-null. Then I confirm through the Lobbies service directly rather than through LobbyManager's state. Fetching cid's lobby by ID should show two players, one of them the menu's player. Fetching bea's lobby should show its host alone.

I deliberately avoid relying on LobbyManager.CurrentLobby after a direct QuickJoinLobbyAsync call. The existing test only uses that call for its null result, and the menu path may be what sets the current lobby. Going through GetLobbyAsync gives an answer that doesn't depend on how LobbyManager keeps state. The leaving test already calls GetLobbyAsync on a lobby the player is not in, so reading bea's public lobby as a non-member is an established pattern here. Service reads by the same player are probably rate limited too, so I put a 1.1 s wait between the two fetches.

One more assertion pins the stored value. The joined lobby's data under Constants.GameTypeKey should equal ((int)GameType.Color).ToString(). The creation test checks "0" for a menu-made lobby, and HostLobby writes ((int)type).ToString(). Comparing against the cast avoids hard-coding whatever number Color happens to have, while still showing that the host's value survives the round trip. If someone changed HostLobby's formatting or the key's visibility, this check would catch it.

As an example of the difference: with the present tests, a quick-join filter that returned null for every type still passes everything, because the only Color query expects null. With the new test, that same filter makes the NotNull assertion fail right away. Likewise, if joining by code worked only for listed lobbies, the present tests pass, since only WRONG1 is ever typed. The new test types eve's real code and fails when "Hidden" never shows in the Lobby name text.

Two comments need mending to stay true. The HostLobby comment speaks of "the quick-join test" relying on the index, and now two tests rely on it, the second for a positive match. The file header explains what each helper does, so I add a sentence there saying that HostLobby hands back the host's view of the lobby, which is where tests read a lobby's code from. Both new tests start with StartMenu, using the same cooldowns as their neighbours: 6 s for the lobby test and 10.1 s for the quick-join one, so earlier tests' rate limits have passed.

As for edge cases, the full lobby has size 1 and already holds cid, so the service should refuse the join outright rather than queue it. The locked lobby is locked before the menu's player ever sees the browse screen, so there is no race with the lock. The Hidden lobby is created last, so its code is fresh. None of the new tests change any shared helper's behaviour apart from the join-code helper, and its only existing caller gets the same two commands it ran before.

@@ -4,8 +4,9 @@
  * players. Await pumps frames with Host.Frame until a service task ends, so frame-driven work
  * keeps going while a test waits. SignIn changes profile and returns the signed-in ID.
  * RequestsFrom and HostLobby act as other profiles, and each signs back in as "player" before
- * returning. Waits before and between service calls keep the tests within the services' rate
- * limits.
+ * returning. HostLobby hands back the lobby as its host sees it, so tests read a lobby's code
+ * from it and join with that code through the menu. Waits before and between service calls keep
+ * the tests within the services' rate limits.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         // JoinKey for members only.
         var allocation = Await(RelayService.Instance.CreateAllocationAsync(size));
         // The game type is public and indexed as N1, so lobby queries can filter on it. The
-        // quick-join test relies on this: asking for GameType.Color finds no Regular lobby.
+        // quick-join tests rely on this: asking for GameType.Color finds no Regular lobby, and
+        // finds a Color one once another player hosts it.
         var options = new CreateLobbyOptions
         {
             IsPrivate = isPrivate,
@@ -108,6 +110,9 @@
     static void CreateLobbyThroughTheMenu(string size = "4") =>
         Run("click Create lobby", "type Lobby name Ann room", "type Lobby size " + size, "click Create");
 
+    /// Types a lobby code on the browse screen and asks to join with it.
+    static void JoinWithCode(string code) => Run("type Join code " + code, "click Join");
+
     [Fact]
     public void BlankNameIsRefusedAndAnotherIsStored()
     {
@@ -273,13 +278,47 @@
         // The row label gives the name, then players over size.
         Assert.Equal("Open (1/4)", Text("Lobby list/Open/Label"));
 
-        Run("type Join code WRONG1", "click Join");
+        JoinWithCode("WRONG1");
         // A wrong code shows an error status. After 1.1 s, choosing Open joins it as the second
         // player.
         Assert.Equal("Could not join the lobby", Text("Lobbies status"));
         Run("wait 1.1", "click Lobby list/Open");
         Assert.Equal("Open", Text("Lobby name text"));
         Assert.Equal(2, LobbyManager.CurrentLobby.Players.Count);
+    }
+
+    [Fact]
+    public void JoinCodesReachAPrivateLobbyButNotAFullOrLockedOne()
+    {
+        StartMenu(6);
+        // Each code is read from the lobby its host got back, since only members see it.
+        var full = HostLobby("cid", "Full", 1);
+        var locked = HostLobby("dan", "Locked", 4);
+        var hidden = HostLobby("eve", "Hidden", 4, isPrivate: true);
+        SignIn("dan");
+        Await(Lobbies.Instance.UpdateLobbyAsync(locked.Id, new UpdateLobbyOptions { IsLocked = true }));
+        SignIn("player");
+
+        // The private lobby stays out of the list, so its code is the only way in.
+        Run("click Browse lobbies");
+        Assert.Null(Host.Find("Lobby list/Hidden"));
+
+        // A full lobby and a locked one refuse their codes with the same status as a wrong code,
+        // and the menu's player stays out of any waiting room.
+        JoinWithCode(full.LobbyCode);
+        Assert.Equal("Could not join the lobby", Text("Lobbies status"));
+        Assert.Null(Host.Find("Waiting room"));
+        Run("wait 1.1");
+        JoinWithCode(locked.LobbyCode);
+        Assert.Equal("Could not join the lobby", Text("Lobbies status"));
+        Assert.Null(Host.Find("Waiting room"));
+
+        // After 1.1 s, the private lobby's code joins it as the second player.
+        Run("wait 1.1");
+        JoinWithCode(hidden.LobbyCode);
+        Assert.Equal("Hidden", Text("Lobby name text"));
+        Assert.Equal(2, LobbyManager.CurrentLobby.Players.Count);
+        Assert.True(LobbyManager.CurrentLobby.IsPrivate);
     }
 
     [Fact]
@@ -313,6 +352,28 @@
         // Bea stays the bare lobby's only player, and the menu's player holds no lobby.
         Assert.Single(bare.Players);
         Assert.Null(LobbyManager.CurrentLobby);
+    }
+
+    [Fact]
+    public void QuickJoinPicksALobbyOfTheAskedGameType()
+    {
+        StartMenu(10.1f);
+        var regular = HostLobby("bea", "Regular", 4);
+        var colors = HostLobby("cid", "Colors", 4, GameType.Color);
+        // Both lobbies are open and have room, so only the game type tells them apart.
+        Assert.NotNull(Await(LobbyManager.QuickJoinLobbyAsync(new LocalPlayer("", 0, false, "Ann"), GameType.Color)));
+
+        // The service shows the menu's player as the second player of cid's lobby.
+        string me = Authentication.PlayerId;
+        var joined = Await(Lobbies.Instance.GetLobbyAsync(colors.Id));
+        Assert.Equal(2, joined.Players.Count);
+        Assert.Contains(joined.Players, p => p.Id == me);
+        // The joined lobby carries the number its host stored for GameType.Color.
+        Assert.Equal(((int)GameType.Color).ToString(), joined.Data[Constants.GameTypeKey].Value);
+
+        // After 1.1 s, bea's Regular lobby still holds only its host.
+        Run("wait 1.1");
+        Assert.Single(Await(Lobbies.Instance.GetLobbyAsync(regular.Id)).Players);
     }
 
     [Fact]
